Filling a topic page is wasteful today. Every link added, inserted, replaced or removed lays out the whole topic bar straight away, so building a page of thirty links runs thirty full layouts when only the last one matters.

Callers should be able to add or insert an array of links with AddRange and InsertRange, and to group any mix of changes between BeginUpdate and EndUpdate. Each group should cost a single layout at its end, or none if nothing changed. Groups may nest, and an unmatched EndUpdate does nothing. Single changes outside a group must behave as they do now.

The starting point is what the collection does after each change. OnInsertComplete, OnClearComplete, OnRemoveComplete and OnSetComplete all call _topicPage.TopicBar.RefreshBounds() directly. The comment in OnInsertComplete gives the reason: a page's height depends on how many links it holds, so all pages and the scroll range of the bar have to be resized. That is correct for one change. It is wasteful for a run of changes, because every layout but the last is overtaken by the next one.

Clear already shows the better behaviour. It removes every link at once, and its comment says the layout is rebuilt a single time rather than once per link. Nothing equivalent exists for filling the list, or for a mixture of removals and insertions. I want to extend what Clear does to any group of changes the caller cares to mark.

Take a caller that adds three links to an empty page. Under the present lines, OnInsertComplete runs three times and RefreshBounds runs three times, with one, two and then three links in the list. With the new lines, AddRange on an array of those three links still runs OnInsertComplete three times, but each run only records that a layout is due. RefreshBounds then runs once, with all three links in place.

A refill shows it more sharply. Clear followed by three Add calls costs four layouts now: one for the empty page, then one each for one, two and three links. Wrapped in BeginUpdate and EndUpdate, the same four calls cost one layout, and the bar is never laid out around the briefly empty page. That probably also spares the scroll range from shrinking and growing again, though what RefreshBounds does with the scroll position still has to be checked.

I considered offering only AddRange. It would cover the most common case, but a refill, a run of replacements through the indexer or a loop of Remove calls would still lay out at every step. The pair BeginUpdate and EndUpdate is the general answer, and it is a familiar pattern in Windows Forms list controls. The range methods then become short users of it instead of a second mechanism.

The deferral has to sit in one place. If each of the four hooks tested a counter for itself, they could easily drift apart. So the hooks call a private RefreshLayout, which either notes that a layout is pending or calls RefreshBounds. With no update open the count is zero, and the hook reaches RefreshBounds at the same moment as before, ahead of the call to the base method. Existing single calls therefore keep their behaviour.

I use a count and not a flag because groups will nest. A caller may open an update, call AddRange inside it, and then remove a link. AddRange opens and closes its own update, and with a plain flag its closing call would end the outer group too early. With a count, the inner EndUpdate goes from two to one and does nothing more, and the outer one goes from one to zero and performs the layout.

A second field records whether anything changed. An update that opens and closes without touching the list should not lay out anything, since today doing nothing costs nothing. The same holds for AddRange with an empty array, which inserts nothing and so triggers no layout. RefreshLayout resets the field before it calls RefreshBounds, so a stale request cannot survive into a later group.

An EndUpdate without a matching BeginUpdate is ignored. The alternative is to throw, but the list is in a sound state and there is nothing to repair, so an exception would punish a harmless mistake. What must not happen is the count going below zero, because the next BeginUpdate would then only bring it back to zero and would defer nothing. The early return prevents that.

Errors part way through matter more. InsertRange closes its update in a finally block, so a null element in the middle of the array, which CollectionBase rejects, leaves the earlier links in the list and still lays them out. That matches a loop of Insert calls that fails on the same element. I do not undo the earlier links, since a rollback would be new behaviour that single inserts in a loop do not have. A null array or an index outside zero to Count is refused before the update opens, so nothing changes in those cases.

There is one difference to accept knowingly. CollectionBase takes a new element out again when OnInsertComplete throws, so today a failure inside RefreshBounds undoes that insertion. In a group the layout comes after the hooks have returned, so such a failure surfaces from EndUpdate or the range method with the links still in the list. Only callers who choose to group see this, and I think it is the right trade for a single layout.

The range methods take an array of C1TopicLink, not a general sequence. An array also makes it safe to copy a page's own links and insert them again, because the list is not being enumerated while it grows. The page creates its collection with itself as owner and exposes it as Links, so the new methods are reachable wherever links are filled today. The forms designer probably prefers an AddRange with an array parameter when it writes out a collection, so regenerated form code may use it; the resulting list is the same.

Deferral covers only the layout. OnSetComplete still calls SetInCollection for the new link at once, so a replaced element is attached to its bar and page even inside a group. Until the group ends, though, the bounds are those of the last layout, so code that reads positions or lets the bar repaint in between would see old geometry. The BeginUpdate documentation says so. The scope is also one page's list: filling two pages costs two layouts, and going further would mean a facility on the bar itself. The comments on the setter, Remove, OnInsertComplete and OnClearComplete speak of an immediate layout, so they need to allow for an open update.

Tests should count layouts on a bar that holds the page. One Add gives one layout, AddRange with three links gives one, and an empty array gives none. Clear plus three Adds in a group gives one, and a nested AddRange gives none until the outer EndUpdate. InsertRange at index one of a two-link list with two new links should place them at one and two, with the old second link at three. A null in the middle should throw, keep the earlier links and leave later single changes laying out at once. An extra EndUpdate followed by a normal group should still defer properly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 #nullable disable
@@ -15,6 +16,12 @@
 
 		private readonly C1TopicPage _topicPage;
 
+		// The number of BeginUpdate calls that still wait for their EndUpdate.
+		private int _updateCount;
+
+		// Set when the list changed during an update, so the bar needs a layout when it ends.
+		private bool _layoutPending;
+
 		#endregion
 
 		#region Public Constructors
@@ -52,7 +59,7 @@
 			// ArgumentOutOfRangeException here.
 			get { return (C1TopicLink)List[index]; }
 			// Replacing an element runs OnSetComplete, which attaches the new link through
-			// SetInCollection and relayouts the whole bar.
+			// SetInCollection and relayouts the whole bar, at once or when an open update ends.
 			set { List[index] = value; }
 		}
 
@@ -121,8 +128,98 @@
 		public void Remove(C1TopicLink value)
 		{
 			// A link that is not in the list is ignored without an error; removing one still
-			// triggers a relayout through OnRemoveComplete.
+			// triggers a relayout through OnRemoveComplete, which waits while an update is open.
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Adds an array of <see cref="C1TopicLink"/> objects to the end of the
+		/// <see cref="C1TopicLinkCollection"/> with a single layout of the topic bar.
+		/// </summary>
+		/// <param name="values">
+		/// The <see cref="C1TopicLink"/> objects to add to the collection.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="values"/> or one of its elements is null.
+		/// </exception>
+		public void AddRange(C1TopicLink[] values)
+		{
+			InsertRange(Count, values);
+		}
+
+		/// <summary>
+		/// Inserts an array of <see cref="C1TopicLink"/> objects into the
+		/// <see cref="C1TopicLinkCollection"/> at the specified index with a single
+		/// layout of the topic bar.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based index at which the first object should be inserted.
+		/// </param>
+		/// <param name="values">
+		/// The <see cref="C1TopicLink"/> objects to insert into the collection.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="values"/> or one of its elements is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is less than zero or greater than the number of links.
+		/// </exception>
+		public void InsertRange(int index, C1TopicLink[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					List.Insert(index + i, values[i]);
+				}
+			}
+			finally
+			{
+				// Links inserted before a failing element stay in the list, so they still
+				// need their layout.
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Defers the layout of the topic bar for changes to this collection until
+		/// <see cref="EndUpdate"/> is called. Calls can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Until the update ends, the bounds of the bar are those of its last layout.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. When the outermost
+		/// update ends, the topic bar is laid out once if the collection was changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// An unmatched call is ignored; a negative count would break the next update.
+			if (_updateCount == 0)
+			{
+				return;
+			}
+
+			_updateCount--;
+			if (_updateCount == 0 && _layoutPending)
+			{
+				RefreshLayout();
+			}
 		}
 
 		/// <summary>
@@ -173,9 +270,9 @@
 		/// </param>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			// Every change to the list resizes all pages and the scroll range of the bar, because
-			// a page's height depends on how many links it holds.
-			_topicPage.TopicBar.RefreshBounds();
+			// A change to the list resizes all pages and the scroll range of the bar, because a
+			// page's height depends on how many links it holds. An open update defers this.
+			RefreshLayout();
 			base.OnInsertComplete(index, value);
 		}
 
@@ -185,9 +282,9 @@
 		/// </summary>
 		protected override void OnClearComplete()
 		{
-			// Clear removes every link at once, so the layout is rebuilt here a single time rather
-			// than once for each link.
-			_topicPage.TopicBar.RefreshBounds();
+			// Clear removes every link at once, so it asks for a single layout rather than one
+			// for each link.
+			RefreshLayout();
 			base.OnClearComplete();
 		}
 
@@ -203,7 +300,7 @@
 		/// </param>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			_topicPage.TopicBar.RefreshBounds();
+			RefreshLayout();
 			base.OnRemoveComplete(index, value);
 		}
 
@@ -223,8 +320,27 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			((C1TopicLink)newValue).SetInCollection(_topicPage.TopicBar, _topicPage);
+			RefreshLayout();
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Lays out the topic bar, or notes that a layout is due while an update is open.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			if (_updateCount > 0)
+			{
+				_layoutPending = true;
+				return;
+			}
+
+			_layoutPending = false;
 			_topicPage.TopicBar.RefreshBounds();
-			base.OnSetComplete(index, oldValue, newValue);
 		}
 
 		#endregion
